The fallback tests for the ad choosers read only the newest "ad shown: " line after each call. A call that shows the expected ad and also a second one, or that shows two where the expected one comes last, still passes. So does one that shows nothing when the newest line happens to match. A chooser that fails to pass over a network, or to stop at the first ready one, can slip through. Each chooser call in these tests should be required to show exactly one ad, and that ad must be the expected one.

Today each fallback test calls a chooser on the manager and then compares LastShown with an expected line. LastShown takes the newest entry of Engine.log that starts with "ad shown: ". That tells me which ad was shown last. It does not tell me how many ads the call showed, or whether the call showed anything at all.

The tests' own description, and the test names, say each chooser picks the first ready network. The trailing comments also say a network that has just shown and was then reloaded is passed over. Both promises are about one call showing one ad. The present assertions cannot confirm either.

A concrete case makes the gap clear. In ShowUnityHeyzapAppLovinAdmobPicksTheFirstReadyNetwork the fourth call is expected to pass over AppLovin and drop to AdMob. Suppose a chooser shows AppLovin again and then also shows AdMob because a branch has no early exit. The log then gains two lines, "ad shown: AppLovin rewarded …" and then "ad shown: AdMob interstitial InterstitialId". LastShown returns the AdMob line and the assertion passes, even though the passing-over rule was broken. The same can happen on the last step of ShowHeyzapAdmobUnityApplovinPicksTheFirstReadyNetwork. There, a chooser that shows Unity Ads once more and then AppLovin would still pass with the current lines.

With the new lines, that fourth call counts the "ad shown: " lines before and after. It sees two more instead of one, so Assert.Equal fails on the count before the content is even compared. A correct chooser leaves exactly one new line, the AdMob one, so both checks pass and the test behaves as it does today.

I want the check in one small helper rather than repeated in each test. ShownBy takes the call as an Action. It counts matching log lines with ShownCount, runs the call, asserts the count grew by exactly one, and then returns LastShown. Since the count has grown by one, LastShown is guaranteed to be the line this call produced, not an older one. That also closes the stale-line case. A call that shows nothing now fails on the count instead of quietly returning the previous entry.

Action lives in System, so I add that using. I pass lambdas such as () => ads.ShowUnityAdmobAppLovin () rather than method groups. That way the conversion holds whether or not the chooser methods return something. Counting goes through LINQ's Count with a predicate, which the file already relies on through Last. It works whether Engine.log is a list or an array.

I considered asserting the full log slice between calls, or checking the count inline in each test. An inline count would repeat four lines at every step and be easy to get wrong. Comparing whole slices would tie the tests to unrelated log lines, such as load messages, that the manager may well write when reloading. Counting only "ad shown: " lines matches exactly what LastShown already looks at. So the two checks agree on what an ad shown means.

The three fallback tests change. Every chooser call and its assertion become one Assert over ShownBy. The LoadUnityAd, LoadInterstitial, LoadHeyzap and LoadAppLovin reloads stay where they are, between the steps. The expected strings are unchanged. The StartsWith check on the AppLovin step stays a prefix check, now wrapped around ShownBy. So the comment saying only the prefix is checked is still true. The comments about falling through and passing over are unchanged. The lines now enforce them more strictly.

Edge cases: the first call of each test runs with no "ad shown: " lines present, so ShownCount starts at zero. After a single ad it becomes one, and LastShown no longer throws. If a chooser shows nothing on that first call, the count check fails with a clear expected-versus-actual count. Today LastShown would throw InvalidOperationException instead. Reloads between steps are not wrapped, so any log lines they write are outside the counted window. Should a reload itself show an ad, the count taken inside the next ShownBy starts after it, so it is not blamed on the chooser.

I leave TheIdsReachTheNetworks, HiddenRewardedLoadsTheNextRewardedAd and the button tests alone. The button tests already count exact lines with Play.Logged. The three direct calls could use the helper too, but the fallback tests are where a double show can hide behind a matching last line. No check is loosened. Every existing expected value is still asserted, and each step now also pins the number of ads shown to one.

@@ -7,6 +7,7 @@
  * over a network that has just shown its ad and was then reloaded with an empty string, so each
  * step moves the next call one network down.
  */
+using System;
 using System.Linq;
 using GoogleMobileAds.Api;
 using Heyzap;
@@ -23,6 +24,26 @@
 	static string LastShown ()
 	{
 		return Engine.log.Last (line => line.StartsWith ("ad shown: "));
+	}
+
+	/// <summary>
+	/// Counts the log lines starting with "ad shown: ".
+	/// </summary>
+	static int ShownCount ()
+	{
+		return Engine.log.Count (line => line.StartsWith ("ad shown: "));
+	}
+
+	/// <summary>
+	/// Runs one call and gives the single "ad shown: " line it leaves; fails when the call shows
+	/// no ad or more than one, since LastShown alone would still return an older or a later line.
+	/// </summary>
+	static string ShownBy (Action call)
+	{
+		int before = ShownCount ();
+		call ();
+		Assert.Equal (before + 1, ShownCount ());
+		return LastShown ();
 	}
 
 	[Fact]
@@ -46,17 +67,14 @@
 	{
 		Play.Start ("Menu");
 		AdsManagerIxledex ads = AdsManagerIxledex.Instace;
-		ads.ShowUnityAdmobAppLovin ();
-		Assert.Equal ("ad shown: Unity Ads video UnityId", LastShown ());
+		Assert.Equal ("ad shown: Unity Ads video UnityId", ShownBy (() => ads.ShowUnityAdmobAppLovin ()));
 		// Unity Ads has just shown its video and is reloaded with an empty string, so the same
 		// call is expected to fall through to AdMob; the next step does the same with AdMob to
 		// reach AppLovin.
 		ads.LoadUnityAd ("");
-		ads.ShowUnityAdmobAppLovin ();
-		Assert.Equal ("ad shown: AdMob interstitial InterstitialId", LastShown ());
+		Assert.Equal ("ad shown: AdMob interstitial InterstitialId", ShownBy (() => ads.ShowUnityAdmobAppLovin ()));
 		ads.LoadInterstitial ("");
-		ads.ShowUnityAdmobAppLovin ();
-		Assert.Equal ("ad shown: AppLovin rewarded AppLovinSdkKey", LastShown ());
+		Assert.Equal ("ad shown: AppLovin rewarded AppLovinSdkKey", ShownBy (() => ads.ShowUnityAdmobAppLovin ()));
 	}
 
 	[Fact]
@@ -64,20 +82,16 @@
 	{
 		Play.Start ("Menu");
 		AdsManagerIxledex ads = AdsManagerIxledex.Instace;
-		ads.ShowUnityHeyzapAppLovinAdmob ();
-		Assert.Equal ("ad shown: Unity Ads video UnityId", LastShown ());
+		Assert.Equal ("ad shown: Unity Ads video UnityId", ShownBy (() => ads.ShowUnityHeyzapAppLovinAdmob ()));
 		ads.LoadUnityAd ("");
-		ads.ShowUnityHeyzapAppLovinAdmob ();
-		Assert.Equal ("ad shown: Heyzap interstitial HeyzapId", LastShown ());
+		Assert.Equal ("ad shown: Heyzap interstitial HeyzapId", ShownBy (() => ads.ShowUnityHeyzapAppLovinAdmob ()));
 		ads.LoadHeyzap ("");
 		ads.LoadAppLovin ("");
-		ads.ShowUnityHeyzapAppLovinAdmob ();
 		// Only the prefix is checked, so the key logged after LoadAppLovin with an empty string is
 		// left open. AppLovin had not shown yet and is still picked; the next call passes it over
 		// and drops to AdMob.
-		Assert.StartsWith ("ad shown: AppLovin rewarded", LastShown ());
-		ads.ShowUnityHeyzapAppLovinAdmob ();
-		Assert.Equal ("ad shown: AdMob interstitial InterstitialId", LastShown ());
+		Assert.StartsWith ("ad shown: AppLovin rewarded", ShownBy (() => ads.ShowUnityHeyzapAppLovinAdmob ()));
+		Assert.Equal ("ad shown: AdMob interstitial InterstitialId", ShownBy (() => ads.ShowUnityHeyzapAppLovinAdmob ()));
 	}
 
 	[Fact]
@@ -85,17 +99,13 @@
 	{
 		Play.Start ("Menu");
 		AdsManagerIxledex ads = AdsManagerIxledex.Instace;
-		ads.ShowHeyzapAdmobUnityApplovin ();
-		Assert.Equal ("ad shown: Heyzap interstitial HeyzapId", LastShown ());
+		Assert.Equal ("ad shown: Heyzap interstitial HeyzapId", ShownBy (() => ads.ShowHeyzapAdmobUnityApplovin ()));
 		ads.LoadHeyzap ("");
-		ads.ShowHeyzapAdmobUnityApplovin ();
-		Assert.Equal ("ad shown: AdMob interstitial InterstitialId", LastShown ());
+		Assert.Equal ("ad shown: AdMob interstitial InterstitialId", ShownBy (() => ads.ShowHeyzapAdmobUnityApplovin ()));
 		ads.LoadInterstitial ("");
-		ads.ShowHeyzapAdmobUnityApplovin ();
-		Assert.Equal ("ad shown: Unity Ads video UnityId", LastShown ());
+		Assert.Equal ("ad shown: Unity Ads video UnityId", ShownBy (() => ads.ShowHeyzapAdmobUnityApplovin ()));
 		ads.LoadUnityAd ("");
-		ads.ShowHeyzapAdmobUnityApplovin ();
-		Assert.Equal ("ad shown: AppLovin rewarded AppLovinSdkKey", LastShown ());
+		Assert.Equal ("ad shown: AppLovin rewarded AppLovinSdkKey", ShownBy (() => ads.ShowHeyzapAdmobUnityApplovin ()));
 	}
 
 	[Fact]
